Many of the window's commands are drawing or layout actions that users tend to apply several times in a row, such as Zoom, SpaceH or Arrange. Each time, they have to go back to the menu or toolbar. Pressing plain F4 should send the most recently run command again. It must not interfere with keys the window already handles, with held-down repeats, or with Alt+F4.

Almost every CmdNNN_ handler sends a single A.Globals.Cmd value through RunCommand to A.CommandProcessor.Execute. RunCommand keeps nothing, so once a command has been sent the window has no record of it. Repeating an action therefore means finding the same menu item or toolbar button again. Almost all the routed commands meet in this one funnel, which makes it the natural place to remember the last value. I can store it in a nullable A.Globals.Cmd field just before Execute is called. Cmd046_Exit and Cmd106_BasicEditor skip RunCommand, so they are never recorded. That is what I want: a repeat key must never be able to close the window or reopen a plugin file.

For the key I considered binding a new routed command. That would need a new Cmd value and a binding outside this class. Listening for the key directly fits the wiring that AttachEventHandlers already does. The window has a bubbling KeyDown subscription to wpf_Mform_KeyDown, and a C# += adds a delegate without replacing the existing one. If I subscribe a second handler right after it on the same element, that handler runs second for every key that reaches the window. It can then check e.Handled and leave alone any key that wpf_Mform_KeyDown, or a control further down the route, has already used. This keeps the existing key handling in charge without my having to know what it does. The eventHandlersAttached guard already covers the new line, so repeated calls still subscribe it only once.

The edge cases all depend on the key event. With Alt held, WPF reports Key.System and puts F4 in SystemKey, so e.Key is not Key.F4 and Alt+F4 still goes to Closing as before. I also require Keyboard.Modifiers to be None, so Ctrl+F4 and Shift+F4 stay free. Auto-repeat from a held key is skipped through e.IsRepeat, which stops one long press from firing a command many times. If nothing has run yet, the field has no value and the key is ignored. When the handler acts, it sets e.Handled and then calls RunCommand. That records the same value again, which does no harm. The value is stored before Execute, so a command that throws is still the one F4 repeats.

Take an example. The user runs Arrange from the toolbar and then presses F4. Today F4 only reaches wpf_Mform_KeyDown and whatever that handler does with it. With the change, if F4 is still unhandled afterwards, Cmd.Arrange goes to A.CommandProcessor.Execute a second time. If the first action after startup is F4, or Alt+F4, the new handler does nothing and the behaviour is the same as now.

A test should pin down several things. Plain F4 after Zoom sends Zoom. F4 with no earlier command, F4 with a modifier, a repeated key event and an already handled event send nothing. After Cmd046_Exit, F4 still sends the command run before it. The RunCommand summary has to mention the recording so that it stays accurate, and the comment on the new subscription explains the ordering it relies on.

@@ -102,6 +102,9 @@
                 // KeyDown on the window bubbles up from the focused child. The handler only
                 // receives keys that no control along the route has already marked handled.
                 KeyDown += new System.Windows.Input.KeyEventHandler(wpf_Mform_KeyDown);
+                // Subscribed after wpf_Mform_KeyDown on the same window, so it runs second for
+                // each key and leaves alone any key that handler has already marked handled.
+                KeyDown += new System.Windows.Input.KeyEventHandler(RepeatLastCommand_KeyDown);
                 // Each status-bar context menu item gets its own Click handler, and no two items
                 // share one.
                 ContextMenuStatusCreateNewEstimand.Click += new System.Windows.RoutedEventHandler(ContextMenuStatusCreateNewEstimand_Click);
@@ -154,11 +157,35 @@
         /// <summary>
         /// The single funnel used by almost all CmdNNN_ handlers. Only the enum value reaches the
         /// dispatcher; the ExecutedRoutedEventArgs, including any command Parameter, are not passed
-        /// on.
+        /// on. The value is remembered first so that F4 can send it again; Cmd046_Exit and
+        /// Cmd106_BasicEditor bypass this method and are therefore never repeated.
         /// </summary>
         private void RunCommand(A.Globals.Cmd command)
         {
+            lastRunCommand = command;
             A.CommandProcessor.Execute(command);
+        }
+
+        /// <summary>
+        /// The last value sent through RunCommand, or null while no command has run yet.
+        /// </summary>
+        private A.Globals.Cmd? lastRunCommand;
+
+        /// <summary>
+        /// Sends the remembered command again when plain F4 reaches the window unhandled. With Alt
+        /// held WPF reports Key.System instead of Key.F4, so Alt+F4 never matches here, and
+        /// auto-repeat from a held key is ignored.
+        /// </summary>
+        private void RepeatLastCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool b = e.Handled || e.IsRepeat || e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None || !lastRunCommand.HasValue;
+            if (b)
+            { }
+            else
+            {
+                e.Handled = true;
+                this.RunCommand(lastRunCommand.Value);
+            }
         }
 
         /// <summary>
